The payload that announces the active syntax editor is put together separately for document activation and for editor registration. The two copies can drift apart, and listeners would then be told different things depending on the trigger. Define the announcement once, with listeners receiving exactly what they do today.

Both handlers finish the same way: they get `ActivateSyntaxEditorEvent` from the aggregator and publish a new `SyntaxEditorPayload` holding a serialization id and an editor. The only difference is the local variable that supplies the editor, `editor` on activation and `data` on registration. The comment above the second publish says registering also counts as activating, so the two are meant to be one announcement. Nothing in the code holds them together, though. If someone adds a field to the payload in one handler and misses the other, listeners get a different message depending on the trigger.

I will move the publish into a private method, `PublishActivation`, that takes the id and the editor, and have each handler call it. Another way would be for registration to call `ActiveDocumentChangedHandler` with a made-up activation payload. That would pretend a document event had happened and send registration through checks written for a different message. Forwarding the incoming `obj` from registration would save an allocation, but it would hand listeners the sender's own instance instead of a fresh one, so the helper still builds a new payload on every call.

The helper adds no check of its own. The null test on `editor` stays directly ahead of the activation call, and the registration comment stays above its call, where it still explains why an announcement happens at that point. The service is imported elsewhere as a property of the editors module, and a private method does not affect that import.

Take registration with id "doc-1" and editor A. Today it publishes a payload with `SerializationId` "doc-1" and `SyntaxEditor` A, and through the helper it publishes the same values. Activating "doc-1" when the editor found is A gives that same pair before and after. A test should subscribe to `ActivateSyntaxEditorEvent`, register an editor, then activate its document, and expect two announcements with equal id and editor. It should also check that the registration announcement is not the very payload object that was sent in.

@@ -51,11 +51,7 @@
             if (editor == null) return;
 
 
-            _eventAggregator.GetEvent<ActivateSyntaxEditorEvent>().Publish(new SyntaxEditorPayload
-            {
-                SerializationId = obj.SerializationId,
-                SyntaxEditor = editor
-            });
+            PublishActivation(obj.SerializationId, editor);
         }
 
         private void RegisterSyntaxEditorHandler(SyntaxEditorPayload obj)
@@ -78,10 +74,15 @@
 
             // Registering also counts as activating, so a newly registered editor becomes the
             // announced one at once.
+            PublishActivation(obj.SerializationId, data);
+        }
+
+        private void PublishActivation(string serializationId, SyntaxEditor editor)
+        {
             _eventAggregator.GetEvent<ActivateSyntaxEditorEvent>().Publish(new SyntaxEditorPayload
             {
-                SerializationId = obj.SerializationId,
-                SyntaxEditor = data
+                SerializationId = serializationId,
+                SyntaxEditor = editor
             });
         }
     }
